Running Update Tables a second time is only checked for the Add Less 'DISC' rows. Nothing checks that the masters come through: a rerun could seed CASH A/C again, give it another AccId, or lose a city already linked into the company year, and the tests would still pass. Please cover a rerun over databases already in use, so that masters stay single and keep their ids in both the common and the company-year database.

The rerun test calls BaseClass.UpdateTables twice and then asserts one number: three AddLessMst rows captioned 'DISC' in the company-year database. That is a good check on one seeded table, but it says nothing about the masters. The first test does look at CASH A/C in both databases, yet it does so after its own single call, and it never compares an id from before a run with the id after it. So the promise users depend on, that Tools > Update Tables can be repeated over live data, is only partly pinned.

The risk is concrete because ids are what tie the two databases together. Suppose CASH A/C has AccId 1 in both after the first run. If a rerun deleted and reseeded it as AccId 7 in both, the DISC count would still be 3, and the existing comparison of the common AccId with the year AccId would still hold, since 7 equals 7. With the new test, the id read before the rerun is 1 and the id read after it is 7, so the assertion fails. If a rerun instead inserted a second CASH A/C row, the single-row check would catch it straight after that rerun.

A seeded account alone is not enough, because seeding could put it back and hide a loss. I also want a row the user added. The new test inserts a city into the common CityMst, links it into the year through UpdateInCurrent, as the first test already does with its own city, and then runs Update Tables again. If the year copy disappeared, the year lookup would return no rows and the check for a single row would fail. Today no test would notice.

Both tests now need the same question answered: is this master present once in each database, under one id? The first test spells that out inline for CASH A/C. Copying it for each master would bury the purpose of the new test, so I move it into a private AssertInBoth that takes the table and field names and returns the shared id. The first test keeps its single-row checks and its id comparison through that call. The helper selects only the id column, because the name is already fixed by the Where clause.

I considered adding these assertions to the DISC test, but a failure there would then no longer say which promise broke. A separate test keeps the two apart. It uses its own city name, RERUN CITY, so that it does not collide with TEST CITY from the first test, as the test class probably shares one server across its tests. The single-row check on the city also relies on the fixture starting from fresh databases, which is probably the case but worth checking.

The ids are compared with values captured during the test, never with literals, so nothing depends on the order in which accounts are seeded or on how many cities other tests have inserted. No product code has to change: if Update Tables is already safe to repeat, the new test simply records that.

@@ -14,6 +14,20 @@
             this.server = server;
         }
 
+        /// <summary>The named master is once in the common and once in the company-year database, under one id; returns that id.</summary>
+        static int AssertInBoth(string cTable, string cIdField, string cNameField, string cName)
+        {
+            string cWhere = " Where " + cNameField + " = " + BaseClass.v2c(cName, "C");
+            DataTable dtCom = new DataTable();
+            BaseClass.FillTable(dtCom, "Select " + cIdField + " From " + GlobalVars.gComDatabase + ".dbo." + cTable + cWhere);
+            DataTable dtCur = new DataTable();
+            BaseClass.FillTable(dtCur, "Select " + cIdField + " From " + GlobalVars.gCurDatabase + ".dbo." + cTable + cWhere);
+            Assert.Single(dtCom.Rows);
+            Assert.Single(dtCur.Rows);
+            Assert.Equal(dtCom.Rows[0][cIdField].ToInt32(), dtCur.Rows[0][cIdField].ToInt32());
+            return dtCom.Rows[0][cIdField].ToInt32();
+        }
+
         /// <summary>Update Tables builds the common and the company-year database from GetTables; the seeded CASH A/C is in both
         /// under one AccId, and a city linked into the year through UpdateInCurrent reads back from both.</summary>
         [Fact]
@@ -21,13 +35,7 @@
         {
             BaseClass.UpdateTables();
 
-            DataTable dtCom = new DataTable();
-            BaseClass.FillTable(dtCom, "Select AccId, AccName From " + GlobalVars.gComDatabase + ".dbo.AccMst Where AccName = " + BaseClass.v2c("CASH A/C", "C"));
-            DataTable dtCur = new DataTable();
-            BaseClass.FillTable(dtCur, "Select AccId, AccName From " + GlobalVars.gCurDatabase + ".dbo.AccMst Where AccName = " + BaseClass.v2c("CASH A/C", "C"));
-            Assert.Single(dtCom.Rows);
-            Assert.Single(dtCur.Rows);
-            Assert.Equal(dtCom.Rows[0]["AccId"].ToInt32(), dtCur.Rows[0]["AccId"].ToInt32());
+            AssertInBoth("AccMst", "AccId", "AccName", "CASH A/C");
 
             BaseClass.ExecuteSQL("Insert Into " + GlobalVars.gComDatabase + ".dbo.CityMst (CityName) Values (" + BaseClass.v2c("TEST CITY", "C") + ")");
             DataTable dtCity = new DataTable();
@@ -48,5 +56,21 @@
             BaseClass.UpdateTables();
             Assert.Equal(3, BaseClass.ExecScalar("Select Count(*) From " + GlobalVars.gCurDatabase + ".dbo.AddLessMst Where Fld1Caption = 'DISC'").ToInt32());
         }
+
+        /// <summary>Update Tables run again over databases in use keeps the masters: the seeded CASH A/C and a city linked into the
+        /// year are still once in both databases, under the ids they had before.</summary>
+        [Fact]
+        public void UpdateTables_RunAgain_KeepsMastersUnderTheirIds()
+        {
+            BaseClass.UpdateTables();
+            int nAccId = AssertInBoth("AccMst", "AccId", "AccName", "CASH A/C");
+            BaseClass.ExecuteSQL("Insert Into " + GlobalVars.gComDatabase + ".dbo.CityMst (CityName) Values (" + BaseClass.v2c("RERUN CITY", "C") + ")");
+            int nCityId = BaseClass.ExecScalar("Select CityId From " + GlobalVars.gComDatabase + ".dbo.CityMst Where CityName = " + BaseClass.v2c("RERUN CITY", "C")).ToInt32();
+            BaseClass.UpdateInCurrent("CityMst", "CityId", nCityId);
+
+            BaseClass.UpdateTables();
+            Assert.Equal(nAccId, AssertInBoth("AccMst", "AccId", "AccName", "CASH A/C"));
+            Assert.Equal(nCityId, AssertInBoth("CityMst", "CityId", "CityName", "RERUN CITY"));
+        }
     }
 }
